The SQL listings of SKUs by stock and by routing should show every qualifying SKU exactly once. Today an SKU with several stock positions, or one produced by several valid routing details, comes back as repeated rows. The listing that reports Stock splits the figure over those rows instead of giving the SKU's total. The listing of SKUs that hold stock also loses an SKU when one of its quantity columns is NULL, even if another is positive. Users picking an SKU see duplicates, partial stock or missing entries. Column names and conditions appended by callers must keep working.

Three texts share one flaw: they list SKUs, but their row count follows a joined table. GET_SKU_STOCKBASED joins MSKU to TSTOCKPOSITION, GET_SKU_STOCKBASED_QUANTITY does the same with a left outer join, and GET_SKU_BASED_ON_ROUTING goes through MROUTINGVERSIONDETAIL and MROUTINGVERSION. None of them removes repeats. The first and the last select only SKU columns, so their repeated rows are identical and tell the reader nothing.

GET_SKU_STOCKBASED has a second fault that works the other way. It adds QUANTITY, REJECTEDQUANTITY, OTHERQUANTITY and REWORKQUANTITY and asks for a sum above zero. In T-SQL a NULL in any of them makes the sum NULL, and the comparison then fails. Take an SKU with one stock row holding 7, NULL, 0, 0: it is absent today although it holds stock. With each column wrapped in isnull the sum is 7 and the SKU is listed. I have to check whether those columns are nullable in the schema, but the wrapping does no harm if they are not. A row of zeros and NULLs sums to 0 and still stays out.

For the two texts that return only SKU columns, select distinct is enough. Two qualifying stock rows for one SKU give two equal rows now and one row afterwards. The selected columns include SKUID, so two different SKUs that happen to share a code or name cannot be merged. I considered moving the stock and routing tables into an exists subquery, which states the intent more directly. However, these texts are built so that callers can append conditions starting with 'and', and some of those probably refer to stk, b or c. Those aliases would vanish from the outer query, so I keep the joins as they are.

GET_SKU_STOCKBASED_QUANTITY needs more than distinct. With stock rows of 5 and 3 it returns two rows today, Stock 5 and Stock 3, and distinct alone would leave both. With rows of 5 and 5, distinct alone would be worse: one row with Stock 5, when the SKU holds 10. The figure has to be summed before repeats are removed.

A plain group by does not fit, because the text ends inside its where clause and an appended condition would land after the grouping. A derived table that sums per SKUID would avoid that, but it would hide every other TSTOCKPOSITION column from appended filters. A windowed sum, partitioned by sku.SKUID, avoids both problems. The where clause, including anything appended, is applied first, then the sum is taken over the surviving rows, then distinct folds them. Rows of 5 and 3 become one row with Stock 8, and a filter that keeps only the first row gives Stock 5. An SKU without stock rows still gets 0, since isnull sits inside the sum.

Distinct brings one restriction. SQL Server then requires every order by expression to appear in the select list, so an appended order by on an unselected column would fail. Ordering by a selected column such as sku.SKUCODE remains fine. Whether any caller orders by something else still has to be checked, and I put the rule in the header comment where the appending convention is described. None of the three texts has its own order by, so no row order is promised now either.

The result column names do not change, so mapping by alias keeps working. Stock may arrive with a wider numeric precision because it is now a sum, which is worth checking where the value is read. The texts are public const strings, so assemblies that use them must be rebuilt to get the new wording. The comments that describe the repeated rows and the NULL behaviour become false and need to follow.

Tests should run the texts against a database. They should pin one row for an SKU with stock rows of 5 and 5 and Stock 10, Stock 0 for an SKU without stock rows, and a Stock narrowed by an appended stk condition. They should also pin the 7, NULL, 0, 0 row being listed, an all-zero row being left out, and a single row for an SKU that is the output of two details in currently valid versions.

@@ -4,7 +4,9 @@
  * mapped entities through property paths such as sku.Count.Id and take named parameters like
  * :countid. Others are SQL against tables such as MSKU, TSTOCKPOSITION and MITEM, and use the
  * T-SQL functions isnull and GETDATE. Many end their WHERE clause with 1=1 or with a complete
- * condition, so further conditions that start with 'and' can be appended.
+ * condition, so further conditions that start with 'and' can be appended. The stock and routing
+ * texts use select distinct to list each SKU once, so an 'order by' appended to one of those may
+ * only name columns that the text selects.
  */
 namespace TalraVia.Query.MM
 {
@@ -136,26 +138,30 @@
                                                             "        and sku.Process.Id=:processid\r\n";
         /// <summary>
         /// SQL listing of SKUs that hold stock. Each SKU is paired with its TSTOCKPOSITION rows and
-        /// kept when the quantity, rejected, other and rework quantities sum above zero: 0+2+0+0=2
-        /// passes, while all zeros fail. A NULL in any of the four makes the sum NULL, so that row
-        /// fails the test. There is no DISTINCT, so an SKU with two qualifying stock rows is listed
-        /// twice.
-        /// </summary>
-        public const string GET_SKU_STOCKBASED = "select  \r\n" +
+        /// kept when the quantity, rejected, other and rework quantities of a row sum above zero:
+        /// 0+2+0+0=2 passes, while all zeros fail. A NULL in any of the four counts as 0, so it does
+        /// not hide stock held in the others. DISTINCT lists an SKU once, however many of its stock
+        /// rows qualify.
+        /// </summary>
+        public const string GET_SKU_STOCKBASED = "select distinct  \r\n" +
                                                  "                sku.SKUID as Id,sku.SKUCODE as Code,sku.SKUNAME as Name,sku.NETWEIGHT as SKUNetWeight from MSKU sku,TSTOCKPOSITION stk \r\n" +
                                                  "                where \r\n" +
                                                  "                1=1 \r\n" +
                                                  "                and stk.SKUID=sku.SKUID \r\n" +
-                                                 "                and (stk.QUANTITY+stk.REJECTEDQUANTITY+stk.OTHERQUANTITY+stk.REWORKQUANTITY )>0\r\n" +
+                                                 "                and (isnull(stk.QUANTITY,0)+isnull(stk.REJECTEDQUANTITY,0) \r\n" +
+                                                 "                    +isnull(stk.OTHERQUANTITY,0)+isnull(stk.REWORKQUANTITY,0))>0\r\n" +
                                                  "";
         /// <summary>
-        /// Lists every SKU with its stock. The left outer join keeps SKUs that have no
+        /// Lists every SKU once with its total stock. The left outer join keeps SKUs that have no
         /// TSTOCKPOSITION row, and isnull turns their missing QUANTITY into a Stock of 0. Only
-        /// QUANTITY counts here, so a row holding 5 rejected and 0 quantity shows Stock 0. An SKU
-        /// with several stock rows appears once per row.
-        /// </summary>
-        public const string GET_SKU_STOCKBASED_QUANTITY = "select  \r\n" +
-                                                 "                sku.SKUID as Id,sku.SKUCODE as Code,sku.SKUNAME as Name,sku.NETWEIGHT as SKUNetWeight,isnull(stk.QUANTITY,0) as Stock from MSKU sku left outer join TSTOCKPOSITION stk on(stk.SKUID=sku.SKUID)  \r\n" +
+        /// QUANTITY counts here, so a row holding 5 rejected and 0 quantity adds nothing. Stock is
+        /// summed over the SKU's stock rows that pass the WHERE clause: rows of 5 and 3 give one
+        /// result with Stock 8, and an appended filter on stk narrows the sum as well.
+        /// </summary>
+        public const string GET_SKU_STOCKBASED_QUANTITY = "select distinct  \r\n" +
+                                                 "                sku.SKUID as Id,sku.SKUCODE as Code,sku.SKUNAME as Name,sku.NETWEIGHT as SKUNetWeight, \r\n" +
+                                                 "                sum(isnull(stk.QUANTITY,0)) over(partition by sku.SKUID) as Stock \r\n" +
+                                                 "                from MSKU sku left outer join TSTOCKPOSITION stk on(stk.SKUID=sku.SKUID)  \r\n" +
                                                  "                where \r\n" +
                                                  "                1=1\r\n" +
                                                  "";
@@ -192,10 +198,10 @@
         /// SKUs produced by a routing. An SKU is kept when it is the output SKU of a routing
         /// version detail whose version's FROMDATE to TODATE window contains the server's current
         /// moment, with both ends included. GETDATE carries the time of day, so the test compares
-        /// against the exact moment, not just the date. An SKU that is the output of several
-        /// details in valid versions appears once per detail.
-        /// </summary>
-        public const string GET_SKU_BASED_ON_ROUTING = "select\r\n" +
+        /// against the exact moment, not just the date. DISTINCT lists an SKU once, even when it is
+        /// the output of several details in valid versions.
+        /// </summary>
+        public const string GET_SKU_BASED_ON_ROUTING = "select distinct\r\n" +
                                                         "                sku.SKUID as Id,sku.SKUCODE as Code,sku.SKUNAME as Name,sku.NETWEIGHT as SKUNetWeight\r\n" +
                                                         "                from MSKU sku, MROUTINGVERSIONDETAIL b, MROUTINGVERSION C\r\n" +
                                                         "                where\r\n" +
